Filling the farm and product lookups and copying their names back onto the rows are each written twice, once for farms and once for products, with only the property names changed. The comments about skipped rows, duplicate ids and missing keys are duplicated too. The three lookup types, Granja, Produto and Ingrediente, are also identical copies of the same id-and-name shape. A rule fixed in one copy can easily be missed in the other. Each rule should live in one place, with behaviour, exceptions and the serialized shape of the lookups unchanged.

Normaliza calls two private methods, normalizaGranjas and normalizaProdutos, and they are the same algorithm. Each filters Itens to rows whose nullable id has a value. It groups those rows by an anonymous key of id and name, projects every group into a new lookup object, and turns the result into a dictionary keyed by id. The only differences are which id and name properties are read and which type is built. Denormaliza has the same pairing in miniature: two lines that read the id, index the matching dictionary when the id has a value, and otherwise yield null.

The lookup types show the same duplication. Granja, Produto and Ingrediente each declare an int Id marked as data member "A" and a string Nome marked as data member "B". Both use EmitDefaultValue set to false. Declaring that shape separately in each type is the reason the two normalize methods cannot share code today. Nothing lets one generic routine set Id and Nome on whichever type it is asked to build.

I want one declaration of the id-and-name shape that all three types share. That is an abstract data contract base, Entidade, holding the Id and Nome members with exactly the attributes they have now. Granja, Produto and Ingrediente keep their names and their [DataContract] attribute, and they derive from it. Code elsewhere that writes new Granja { Id = 1, Nome = "A" } or reads Produtos[x].Nome still compiles, because the properties are still public members of each type, now inherited.

With that base in place, the normalizing logic becomes one private generic method. It takes a function that reads the nullable id from an Item and a function that reads the name. It is constrained to T deriving from Entidade with a parameterless constructor, and it returns the dictionary. Normaliza then assigns Granjas and Produtos from two calls that differ only in the lambdas and the type argument. The denormalizing lookup becomes a small static helper, nomePorId, that takes a dictionary of some Entidade type and a nullable id, and returns the name or null. The comments about skipped rows, grouping by distinct pair, ToDictionary throwing on a repeated id and the indexer throwing KeyNotFoundException move into these helpers. They are stated once instead of being repeated.

The code offers other ways to do this. One is to pass a factory lambda such as (id, nome) => new Granja { ... } instead of adding a base type. That removes the method duplication, but the three lookup classes stay copy-pasted, and each call site grows a third lambda. Another is to collapse the three types into a single class. That would rename public types that other code and the serialized contract names depend on, so it is out. A shared base keeps every public name and removes both kinds of repetition.

The serialized shape needs careful thought, because these classes travel over the wire with one-letter member names. For a data contract that derives from another data contract, the serializer writes the base members first, then the derived ones, each group in its own order. Here the base holds A and B and the derived classes add nothing, so the members still come out as A then B. Both types live in the same CLR namespace, so the base contract namespace matches the derived one, and the element stays as it was. EmitDefaultValue false is carried over unchanged, so a zero Id or null Nome is still omitted. I keep [DataContract] on each derived class so it remains a data contract in its own right. Known-type declarations are not needed, since nothing is ever declared as Entidade.

Making the base abstract is deliberate. Nobody should construct a bare Entidade, and the new() constraint on the generic method still holds for the concrete derived types. An abstract data contract base is fine for serialization as long as the declared types being serialized are concrete. Dictionary<int, Granja> still names Granja.

Now the behaviour of the generic normaliza in detail. The Where clause calls the id accessor and checks HasValue, as before. The GroupBy key becomes an anonymous object holding the unwrapped int id and the name. The old key held the nullable id, but only rows with a value reach this point, so the two keys group identically. The Select builds new T with Id and Nome from the key. ToDictionary keys on Id. GroupBy yields groups in order of first appearance, so the dictionary is filled in the same order as before.

An example shows the results. Take rows with IdGranja/NomeDaGranja of (1,"A"), (null,"X"), (2,"B"), (1,"A"), and IdProduto/NomeDoProduto of (5,"P") on every row. Today normalizaGranjas skips the null row, forms groups (1,A) and (2,B), and sets Granjas to {1: A, 2: B}. normalizaProdutos forms one group (5,P) and sets Produtos to {5: P}. With the generic method, the first call returns {1: A, 2: B}, which is assigned to Granjas, and the second returns {5: P}, which is assigned to Produtos. The values and the order are the same.

The failing case should keep its timing. Suppose the rows carry farm ids (1,"A") and (1,"B"). Today normalizaGranjas throws ArgumentException from ToDictionary before it assigns Granjas, and normalizaProdutos never runs, so Produtos keeps whatever it held. With the new lines, the throw happens inside the first helper call, before the assignment to Granjas completes, and the second call is never reached. Granjas and Produtos are left as they were, just as now. The exception type is the same because the same ToDictionary call raises it.

For Denormaliza, nomePorId returns id.HasValue ? entidades[id.Value].Nome : null, which is exactly the old inline expression. A row with IdProduto 7 and no entry 7 in Produtos still gets KeyNotFoundException from the indexer. A row with a null IdGranja still gets a null NomeDaGranja. Denormaliza still assigns the farm name before the product name on each row. So if a farm lookup throws partway through, earlier rows are updated and the current row's product name is untouched, as today. The helper is static because it only needs its arguments. The generic normaliza stays an instance method because it reads Itens. I name the delegate parameters obtemId and obtemNome so they do not shadow the nomePorId method.

Ingredientes is not touched. Neither method fills it before or after, and the header comment already says so. I add a sentence to that header saying the three lookup types share one id-and-name shape, so a reader knows where Id and Nome are declared. The comment that sat in Denormaliza moves with the logic into nomePorId. The duplicate-id comment from normalizaProdutos is dropped, since the single remaining method covers both lookups.

A test should pin down several points. Normaliza on mixed rows with null ids produces the same two dictionaries, in the same key order, as before. An id with two different names still throws ArgumentException and leaves Produtos unassigned when it is a farm id. Denormaliza still throws KeyNotFoundException for a missing id and yields null for a null id. A round trip through DataContractSerializer or the JSON serializer of a Dictionary<int, Granja> produces the same payload with members A and B. It is also worth checking that the payload still leaves out B when Nome is null.

@@ -4,6 +4,7 @@
  * names set on the rows. Denormaliza does the reverse and copies names from those dictionaries
  * back onto each row. Item marks its name properties as ignored data members, so Denormaliza needs
  * the dictionaries filled with every id the rows reference. Neither method fills Ingredientes.
+ * Granja, Produto and Ingrediente share one id-and-name shape declared on their common base.
  */
 using Infra.TypeExtension;
 using PropertyChanged;
@@ -24,45 +25,38 @@
 
 		public void Normaliza()
 		{
-			normalizaGranjas();
-			normalizaProdutos();
+			Granjas = normaliza<Granja>(item => item.IdGranja, item => item.NomeDaGranja);
+			Produtos = normaliza<Produto>(item => item.IdProduto, item => item.NomeDoProduto);
 		}
 
 		public void Denormaliza()
 		{
 			foreach (var item in Itens)
 			{
-				// The dictionary indexer throws KeyNotFoundException when a non-null id has no
-				// entry. A null id yields a null name.
-				item.NomeDaGranja = item.IdGranja.HasValue? Granjas[item.IdGranja.Value].Nome : null;
-				item.NomeDoProduto = item.IdProduto.HasValue? Produtos[item.IdProduto.Value].Nome : null;
+				item.NomeDaGranja = nomePorId(Granjas, item.IdGranja);
+				item.NomeDoProduto = nomePorId(Produtos, item.IdProduto);
 			}
 		}
 
-		private void normalizaGranjas()
+		private static string nomePorId<T>(Dictionary<int, T> entidades, int? id) where T : Entidade
+		{
+			// The dictionary indexer throws KeyNotFoundException when a non-null id has no
+			// entry. A null id yields a null name.
+			return id.HasValue ? entidades[id.Value].Nome : null;
+		}
+
+		private Dictionary<int, T> normaliza<T>(Func<Item, int?> obtemId, Func<Item, string> obtemNome) where T : Entidade, new()
 		{
 			// Rows without an id are skipped. Grouping by id and name together gives one group per
 			// distinct pair.
-			var grupos = Itens.Where(item => item.IdGranja.HasValue)
-				.GroupBy(item => new { item.IdGranja, item.NomeDaGranja });
+			var grupos = Itens.Where(item => obtemId(item).HasValue)
+				.GroupBy(item => new { Id = obtemId(item).Value, Nome = obtemNome(item) });
 
-			var granjas = grupos.Select(grupo => new Granja { Id = grupo.Key.IdGranja.Value, Nome = grupo.Key.NomeDaGranja });
+			var entidades = grupos.Select(grupo => new T { Id = grupo.Key.Id, Nome = grupo.Key.Nome });
 
 			// ToDictionary throws ArgumentException if one id carries two names. For example, rows
 			// (1,"A"), (1,"A") and (1,"B") form groups (1,A) and (1,B), which repeats key 1.
-			Granjas = granjas.ToDictionary(g => g.Id);
-		}
-
-		private void normalizaProdutos()
-		{
-			var grupos = Itens.Where(item => item.IdProduto.HasValue)
-				.GroupBy(item => new { item.IdProduto, item.NomeDoProduto });
-
-			var produtos = grupos.Select(grupo => new Produto { Id = grupo.Key.IdProduto.Value, Nome = grupo.Key.NomeDoProduto });
-
-			// The same duplicate-id rule applies here: one product id with differing names makes
-			// ToDictionary throw.
-			Produtos = produtos.ToDictionary(g => g.Id);
+			return entidades.ToDictionary(e => e.Id);
 		}
 
 		[DataContract]
@@ -123,7 +117,7 @@
 		}
 
 		[DataContract]
-		public class Granja
+		public abstract class Entidade
 		{
 			[DataMember(Name = "A", EmitDefaultValue = false)]
 			public int Id { get; set; }
@@ -133,23 +127,18 @@
 		}
 
 		[DataContract]
-		public class Produto
+		public class Granja : Entidade
 		{
-			[DataMember(Name = "A", EmitDefaultValue = false)]
-			public int Id { get; set; }
-
-			[DataMember(Name = "B", EmitDefaultValue = false)]
-			public string Nome { get; set; }
 		}
 
 		[DataContract]
-		public class Ingrediente
+		public class Produto : Entidade
 		{
-			[DataMember(Name = "A", EmitDefaultValue = false)]
-			public int Id { get; set; }
+		}
 
-			[DataMember(Name = "B", EmitDefaultValue = false)]
-			public string Nome { get; set; }
+		[DataContract]
+		public class Ingrediente : Entidade
+		{
 		}
 	}
 }
